The friends list loses its walk-in opacity whenever rows are built after that value was last set. If the panel is refreshed while it is hidden or partway through its transition, the new rows ignore the current value and stay out of step with the description label until the next assignment. A row that has no object at the moment of an assignment misses it altogether. Rows should always appear at the most recent walk-in value, whenever they are built or reset. After Setup, that means rows stay transparent until the owner raises the value.

The walkInOut setter treats opacity as a one-off push. It colours descriptionLabel, then goes through friendListDatas and sets alpha on each row object that exists at that instant. Nothing remembers the value afterwards. An entry whose listObject is null is skipped, and no trace of the skipped value is left on the entry for later.

Two situations fall into that gap. The first is Refresh, which fills friendListDatas with new entries carrying only an index and a friend, so whatever opacity the previous rows had is gone. The second is a row object that is attached to its entry after the last assignment. The null check on listObject suggests this is expected, probably because the scroll area creates or reuses rows as they come into view, though I still have to check that against ListArea.

A concrete case: the owner sets walkInOut to 0.4 and then calls Refresh. Under the present lines the label stays at 0.4, but the new entries know nothing of 0.4, and Reset finishes with the avatar and base.Reset without touching opacity. The rows therefore come up in whatever colours they start with, presumably fully opaque. With the new lines each entry is created with alpha 0.4, and Reset hands 0.4 to the row, so label and rows agree. If the owner then assigns 1, both go to 1 as they do today.

The simplest remedy would be to run the loop over the row objects once more at the end of Refresh. That covers only rows that already exist when Refresh ends, and it leaves the late-attached row wrong. Putting the value on Social_Friends_ListData is better, because Reset already reads the friend from that entry and can read the opacity from the same place. The panel also needs to keep the last value in currentWalkInOut, since Refresh discards the old entries and has to seed the new ones from somewhere.

I let the entry's alpha setter both store the value and forward it to the attached row. That moves the component lookup out of the walkInOut loop and makes it hard to update one without the other. The null checks on the entry, the list object and the component all survive, just split between the two places. There is no loop between the two alpha properties: the entry's setter calls the row's, while Reset only reads the entry. In the object initializer the entry is brand new, so it should have no listObject yet and the assignment simply stores the number.

The order in Reset matters. I apply the opacity after the status text and the avatar have been filled in, so that whatever SetAvatar does to the avatar cannot leave it at a different opacity from the labels. A row object that is reused for another friend goes through the same path and picks up that friend's entry, which holds the same value as all the others because walkInOut writes to every entry in the list.

There is one consequence an owner can notice. Setup ends by setting walkInOut to 0, so a Refresh straight after it now yields transparent rows until a higher value is assigned, just as the description label already behaves. The owning friends panel assigns walkInOut itself, so its rows should appear along with the rest of the transition. Any owner that called Refresh and never touched walkInOut would already have had an invisible empty-list message. An entry created without an explicit value defaults to 1, so it stays fully visible.

A test should set walkInOut to 0.4, call Refresh with a couple of friends, and expect every row at 0.4. It should then assign 1 and expect every row at 1. A second case should assign a value while an entry has no row object, attach one, call Reset and expect that value on the row. An empty friend list deserves a check too: the assignment must still colour the description label and remember the value, so that a later Refresh that does find friends starts from it.

@@ -15,6 +15,27 @@
 
 public class Social_Friends_ListData : ListAreaItemData
 {
+		float _alpha = 1f;
+
+		/// <summary>
+		/// The opacity this row should be shown at. It is kept here as well as on the row object, so
+		/// a row that is built or reset later can still pick up the latest value.
+		/// </summary>
+		public float alpha {
+				get {
+						return _alpha;
+				}
+				set {
+						_alpha = value;
+						if (listObject != null) {
+								Social_Friends_ListObject friendListObject = listObject.GetComponent<Social_Friends_ListObject> ();
+								if (friendListObject != null) {
+										friendListObject.alpha = value;
+								}
+						}
+				}
+		}
+
 		public bool isSelected = false;
 		public Friend friend; 
 
@@ -113,6 +134,9 @@
 			// first timer tick.
 			UpdateOnlineStatus ();
 				avatar.SetAvatar (friendListData.friend);
+				// Applied last, so the labels and the avatar all end up at the opacity stored for
+				// this row, even when the row is built in the middle of a walk-in.
+				alpha = friendListData.alpha;
 
 				base.Reset ();
 		}
@@ -172,6 +196,11 @@
 
 		Color mainColor = Common.HexToColor("#645645");
 
+		/// <summary>
+		/// The last value given to walkInOut. Refresh hands it to the rows it builds.
+		/// </summary>
+		float currentWalkInOut = 0f;
+
 		public void Setup (Action<Friend> onSelectedFriend)
 		{
 				this.onSelectedFriend = onSelectedFriend;
@@ -197,7 +226,8 @@
 				Game.runtimeData.ownedFriends.Values.ToList().ForEach ((Friend friend) => {
 						friendListDatas.Add(new Social_Friends_ListData(){ 
 								index = i, 
-								friend = friend
+								friend = friend,
+								alpha = currentWalkInOut
 						});	
 
 						i++;
@@ -246,13 +276,12 @@
 					// The description label is faded as well, so the empty-list message also
 					// follows the walk-in value.
 					descriptionLabel.SetColor(mainColor * new Color(1,1,1,value)).Commit();
+						currentWalkInOut = value;
 						if (friendListDatas != null && friendListDatas.Count > 0) {
 								foreach (Social_Friends_ListData listData in friendListDatas) {
-										if (listData != null && listData.listObject != null) {
-												Social_Friends_ListObject partnerListObject = listData.listObject.GetComponent<Social_Friends_ListObject> ();
-												if (partnerListObject != null) {
-														partnerListObject.alpha = value;
-												}
+										// Rows without an object yet are included, they read the value on Reset.
+										if (listData != null) {
+												listData.alpha = value;
 										}
 								}
 						}
